A costume slot can only be filled in once its game object has been active. If a slot is created under a hidden panel, setting its offset, its costume or any of its owned, in-use and selected states throws a null reference exception. Even without the exception, the first activation would put all three states back to false. Slots should accept these values at any time after creation and show them correctly when they first become active. Slots that are already active must look and behave exactly as they do today, including one that nobody has filled in yet.

The slot leans on Awake for two jobs. It finds the child widgets there, as the two price label lookups show, and it then gives the three states their starting value by assigning false to Has, InUse and SlotSelected. The public setters are written as if that has always happened: each stores its value and immediately reaches into a widget. CostumeOffset moves m_ItemSprite, CostumeInfo gives it a sprite, and the three state setters switch game objects on and off.

Unity does not promise that order. Awake runs during instantiation only when the new object is active in the hierarchy. Under an inactive parent it is postponed until the object first becomes active, which can be long after the creating code has finished with it. Until then the private widget fields are null, because nothing has assigned them, and the first setter that touches one throws.

The calling order in CCostumeMarketPanel makes this concrete. It assigns m_Owner, then CostumeOffset = 4.0f or 8.0f, then CostumeInfo, and then uses the costume's id as a dictionary key. Whether that panel ever builds its slots while hidden still has to be checked, but if it does, the offset assignment is where it stops, and the slot never gets its costume or its dictionary entry.

There is a second fault behind the first. Suppose the setters merely tolerated missing widgets. A caller could then set InUse to true on a hidden slot, and both flags would be stored. On activation Awake would assign false to all three states and the slot would show a price for a costume the player owns and wears. So skipping widget access in the setters is not enough; Awake must also stop resetting and start showing what is stored.

That points to separating the stored value from its display. Every setter keeps its value unconditionally and updates the widget only if the widgets have been found. Awake, once it has found them, records that fact and runs the same display code for everything already stored. One small method per visible aspect serves both routes, so a value set early and a value set late end up on screen through the same lines.

The obvious alternative is to look the widgets up lazily from every setter. It would be shorter and would work, since child lookup does not need an active object. I prefer deferral because the Awake reset has to change in either case, and because a hidden slot has no need to request its costume image from CAssetBundleManager before anyone can see it. Making the panel wait until it is visible is weaker still: it leaves the trap in place for the next caller and spreads a lifecycle rule outside the class that has it.

Take a slot under an inactive parent that receives an offset of 8.0f, a costume priced 100250 and InUse = true. With the present lines, the offset assignment stores 8 and then throws on m_ItemSprite. With the new lines, all the values are stored without touching a widget, and InUse still turns Has on. When the slot is activated, Awake places the item at height 8, loads the image, selects the diamond badge with 250 in its label, hides the whole price because the costume is owned, and shows the owned and in-use markers.

Now take an active slot given a costume priced 100000. The comparison is 100000 < value, which is false for that input, so today the gold badge is shown with the text "100 000". After the change, Awake has already run, the Price setter calls the display method at once, and the comparison and the format string are the same, so the result is identical. Moving that block must not disturb the boundary or the subtraction.

The blank slot needs care. When Awake runs with nothing set, it currently touches only the three states; it neither moves the item nor picks a price badge. If Awake applied every stored value blindly, it would move the item to the origin and write a zero price, altering what an unfilled slot looks like. The costume part is easy to condition, since m_CostumeInfo is null until someone assigns it and a null assignment is ignored.

The offset has no such natural marker, because its default of zero is also a legitimate value. Testing for a non-zero offset would leave the item wherever the prefab put it when a caller had explicitly asked for 0 before activation. I therefore remember whether an offset has ever been assigned, and only then does Awake position the item. An explicit zero is honoured, and an untouched slot keeps its prefab position.

The link between in use and owned remains in the InUse setter and does not move into the display code. It is a rule about state, so it must hold straight away, even on a hidden slot: a caller that sets InUse and then reads Has should get true without waiting for activation. Clearing InUse continues to leave Has alone. Awake then only has to display the two flags as they stand, and their order on screen does not matter because they switch different objects.

The readiness mark has to be set after the last lookup, not at the start of Awake, so that no display method can run with a half-filled set of references. One consequence is that if a prefab lacks a child and a lookup throws, later setters keep their values quietly rather than throwing again. The exception from Awake is still there to point at the real fault, so I accept that.

For callers, the public names, types and getters stay as they are, and an active slot updates as soon as it is assigned. The noticeable difference is limited to slots that have not yet woken: assignments succeed, and the image is requested at activation. If several costumes are assigned before then, only the last one is fetched. The header comment should say that early assignment is supported, since that is now something the class offers.

A test should create a slot under an inactive parent, set an offset, a costume and InUse, check that nothing throws and that Has reads true, then activate the parent and inspect the item position, the badge and the markers. It should cover an explicit offset of 0, and Has and SlotSelected set on their own. A second case should wake an empty slot and confirm that the item has not moved, the price object is active and all three markers are hidden. A third should fill an active slot with prices of 100000 and 100001 to hold the gold and diamond boundary in place.

@@ -2,7 +2,8 @@
  * Presents one costume in a market grid: item image, gold or diamond price, and owned, in-use and
  * selected markers driven by its flag properties. The panel sets m_Owner, CostumeOffset and
  * CostumeInfo after creating it, then toggles Has, InUse and SlotSelected; a click forwards the
- * costume id to the owner.
+ * costume id to the owner. The properties may be set before Awake has run, as happens when the slot
+ * is created under an inactive parent: the values are stored and Awake shows them.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 	private bool m_bHas;
 	private bool m_bSlotSelected;
 
+	// True once CostumeOffset has been assigned; until then the item keeps its prefab position.
+	private bool m_bOffsetSet;
+
+	// True once Awake has looked up the child widgets; until then setters only store their value.
+	private bool m_bWidgetsReady;
+
 	void Awake()
 	{
 		m_SlotButton	= GetComponent<UIButton>();
@@ -52,10 +59,22 @@
 		m_PriceGoldLabel	= m_PriceGold.transform.FindChild("Label").GetComponent<UILabel>();
 		m_PriceDiamondLabel	= m_PriceDiamond.transform.FindChild("Label").GetComponent<UILabel>();
 
-		// All flags start false, so a new slot shows its price and no markers.
-		Has = false;
-		InUse = false;
-		SlotSelected = false;
+		m_bWidgetsReady = true;
+
+		// Show what was stored before Awake ran instead of resetting it. Flags nobody has set are
+		// false, so a new slot shows its price and no markers.
+		if (m_bOffsetSet)
+			ShowOffset();
+
+		if (null != m_CostumeInfo)
+		{
+			ShowItem();
+			ShowPrice();
+		}
+
+		ShowHas();
+		ShowInUse();
+		ShowSelected();
 	}
 
 	public float CostumeOffset
@@ -67,7 +86,9 @@
 		set
 		{
 			m_fCostumeOffset = value;
-			m_ItemSprite.transform.localPosition = new Vector3(0.0f, m_fCostumeOffset, 0.0f);
+			m_bOffsetSet = true;
+			if (m_bWidgetsReady)
+				ShowOffset();
 		}
 	}
 
@@ -86,7 +107,8 @@
 			m_CostumeInfo = value;
 
 			// Costume image
-			m_ItemSprite.sprite2D = CAssetBundleManager.GetSprite(m_CostumeInfo.front);
+			if (m_bWidgetsReady)
+				ShowItem();
 
 			// Price
 			Price = m_CostumeInfo.price;
@@ -103,21 +125,8 @@
 		{
 			m_iPrice = value;
 
-			// Above 100000 the price is shown as diamonds with 100000 subtracted, e.g. 100250
-			// shows 250 on the diamond badge; otherwise the gold badge shows the value.
-			if (100000 < value)
-			{
-				m_PriceGold.gameObject.SetActive(false);
-				m_PriceDiamond.gameObject.SetActive(true);
-				int iPrice = value - 100000;
-				m_PriceDiamondLabel.text = iPrice.ToString("# ##0");
-			}
-			else
-			{
-				m_PriceGold.gameObject.SetActive(true);
-				m_PriceDiamond.gameObject.SetActive(false);
-				m_PriceGoldLabel.text = value.ToString("# ##0");
-			}
+			if (m_bWidgetsReady)
+				ShowPrice();
 		}
 	}
 	
@@ -134,13 +143,11 @@
 		set
 		{
 			m_bInUse = value;
+			if (m_bWidgetsReady)
+				ShowInUse();
+
 			if (m_bInUse)
-			{
-				m_InUse.gameObject.SetActive(true);
 				Has = true;
-			}
-			else
-				m_InUse.gameObject.SetActive(false);
 		}
 	}
 
@@ -156,16 +163,8 @@
 		set
 		{
 			m_bHas = value;
-			if (m_bHas)
-			{
-				m_Price.gameObject.SetActive(false);
-				m_Has.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_Price.gameObject.SetActive(true);
-				m_Has.gameObject.SetActive(false);
-			}
+			if (m_bWidgetsReady)
+				ShowHas();
 		}
 	}
 
@@ -174,11 +173,57 @@
 		set
 		{
 			m_bSlotSelected = value;
-			if (m_bSlotSelected)
-				m_Select.gameObject.SetActive(true);
-			else
-				m_Select.gameObject.SetActive(false);
-		}
+			if (m_bWidgetsReady)
+				ShowSelected();
+		}
+	}
+
+	// The Show methods copy stored values to the widgets. Call them only when m_bWidgetsReady is
+	// true; ShowItem also needs m_CostumeInfo.
+
+	private void ShowOffset()
+	{
+		m_ItemSprite.transform.localPosition = new Vector3(0.0f, m_fCostumeOffset, 0.0f);
+	}
+
+	private void ShowItem()
+	{
+		m_ItemSprite.sprite2D = CAssetBundleManager.GetSprite(m_CostumeInfo.front);
+	}
+
+	private void ShowPrice()
+	{
+		// Above 100000 the price is shown as diamonds with 100000 subtracted, e.g. 100250
+		// shows 250 on the diamond badge; otherwise the gold badge shows the value.
+		if (100000 < m_iPrice)
+		{
+			m_PriceGold.gameObject.SetActive(false);
+			m_PriceDiamond.gameObject.SetActive(true);
+			int iPrice = m_iPrice - 100000;
+			m_PriceDiamondLabel.text = iPrice.ToString("# ##0");
+		}
+		else
+		{
+			m_PriceGold.gameObject.SetActive(true);
+			m_PriceDiamond.gameObject.SetActive(false);
+			m_PriceGoldLabel.text = m_iPrice.ToString("# ##0");
+		}
+	}
+
+	private void ShowInUse()
+	{
+		m_InUse.gameObject.SetActive(m_bInUse);
+	}
+
+	private void ShowHas()
+	{
+		m_Price.gameObject.SetActive(!m_bHas);
+		m_Has.gameObject.SetActive(m_bHas);
+	}
+
+	private void ShowSelected()
+	{
+		m_Select.gameObject.SetActive(m_bSlotSelected);
 	}
 
 
